The timed skill effect replaces the whole per-frame update only to use a different trigger moment. It therefore repeats the initialised check and the hit-then-despawn sequence that the base effect already has, and the two copies can drift apart. Keep that sequence once for both, so an effect only states when it hits. Movement, timing and damage must behave exactly as they do now.

The base Update does two jobs at once. It decides whether the effect has reached End_Position, moving it along the way, and it runs OnHit followed by Despawn once that is true. The timed effect needs only a different answer to the first question, namely whether Time.time has reached Fire_Time. Because the decision is buried inside Update, it has to override everything, and so carries its own bInit test and its own OnHit and Despawn pair. Anyone who later changes what happens at the moment of a hit has to remember both copies.

I want Update to own the fixed part: return if bInit is false, ask whether the hit is due this frame, and if so run OnHit then Despawn. The question goes into a protected virtual method, StepToHit, which returns a bool. The base version holds the movement and the timed version holds the clock comparison. A smaller option is a helper that only wraps the OnHit and Despawn pair, but the timed effect would still need its own Update and its own bInit test, so the part that is easiest to forget would stay duplicated.

The Speed test needs care. Today the base returns early when Speed is zero or below, in the same condition as bInit. If that stayed in the shared Update, an effect that stands still with zero Speed and waits for a timer would never fire. It belongs to movement, so it moves into the base StepToHit, where it yields false. The arrival comparison keeps its direction, so an effect already standing on End_Position still hits at once: both magnitudes are zero and zero is greater than or equal to zero.

With Speed 10 and a frame of 0.02 s the step is 0.2. From 0.15 away, the present code snaps to End_Position, hits and despawns; in the new code StepToHit snaps and returns true, and Update then hits and despawns in the same frame. From 1.0 away, both versions advance by 0.2 and leave 0.8 to go without hitting. For the timer, with Fire_Time at 5, a frame at 4.98 does nothing and a frame at 5.0 hits, before and after. With bInit false, neither version moves or hits.

Update stays protected and virtual, so Unity still calls it on the timed effect through inheritance, and any subclass that overrides it, such as the damage tick the header mentions, keeps working. The header comment says subclasses replace Update with a timer, which stops being true, so it has to be reworded. Tests should pin down the snap on the last step, the zero-Speed base effect staying put, the timed effect firing once at Fire_Time, and OnHit running before Despawn, since Despawn probably clears state that a hit may need.

@@ -1,7 +1,8 @@
 /*
  * Skill effects, plus small helpers for pooled particles and actor parts. After Init, EffectBase
  * moves toward End_Position each frame and, on arrival or on touching the player, runs OnHit then
- * Despawn. Subclasses keep OnHit and Despawn but replace Update with a timer or a damage tick.
+ * Despawn. Subclasses keep OnHit and Despawn but replace StepToHit with a timer, or the whole
+ * Update with a damage tick.
  * Despawn clears bInit, which halts Update and trigger handling until the next Init.
  */
 using UnityEngine;
@@ -30,8 +31,18 @@
 
 	protected virtual void Update()
 	{
-		if (!bInit || Speed <= 0f)
-			return;
+		if (!bInit || !StepToHit())
+			return;
+
+		OnHit();
+		Despawn();
+	}
+
+	// 한 프레임 진행하고, 이번 프레임에 맞으면 true
+	protected virtual bool StepToHit()
+	{
+		if (Speed <= 0f)
+			return false;
 
 		Vector3 diff = End_Position - transform.position;
 		Vector3 move = diff.normalized * Speed * Time.deltaTime;
@@ -40,13 +51,11 @@
 		if (move.magnitude >= diff.magnitude)
 		{
 			transform.position = End_Position;
-			OnHit();
-			Despawn();
+			return true;
 		}
-		else
-		{
-			transform.position += move;
-		}
+
+		transform.position += move;
+		return false;
 	}
 
 	// 보스 스킬이면 반경 안의 플레이어에게 데미지
@@ -97,13 +106,9 @@
 		Fire_Time = Time.time + time;
 	}
 
-	protected override void Update()
-	{
-		if (bInit && Time.time >= Fire_Time)
-		{
-			OnHit();
-			Despawn();
-		}
+	protected override bool StepToHit()
+	{
+		return Time.time >= Fire_Time;
 	}
 }
 
